The delete-polygon map tool removes data far too easily. Releasing any mouse button finishes the sketch, so a right-click deletes whatever polygons lie under the cursor. Pressing Escape in the middle of a drag does not really abandon it, because the release that follows still deletes at the cursor. A dragged rectangle, which may cover many polygons, is deleted straight away with no chance to back out. Deleting should only happen through a deliberate left-button action: Escape should cancel cleanly, and an area deletion should ask the user to confirm first.

Today the tool is a rectangle sketch tool, and it also listens for mouse-up. OnToolMouseUp runs for every release. It does not look at which button changed. Inside a QueuedTask it stores the release point in m_pUpPoint and calls FinishSketchAsync. OnSketchCompleteAsync then takes one of two paths. If the sketch is null, empty, or a polygon with zero area, it treats the input as a click and buffers m_pUpPoint. The buffer radius is PixelToRealWorld of the application's SearchTolerancePixels, or of 10 when there is no application object. Otherwise it uses the rectangle as it stands. Either way it passes the result to mdlPolygonEditing.DeletePolygon and redraws when that returns true.

The first weakness is the missing button check. Take a right-click with no drag. The sketch is empty, so m_pUpPoint becomes the right-click location and gets buffered by the pixel tolerance. Any polygon inside that circle is passed to DeletePolygon. A context-menu gesture should never delete data. I will make the release handler return at once unless ChangedButton is MouseButton.Left. In the same example, the right-click then does nothing: no point is recorded and the sketch is not finished.

The second weakness is Escape. Even if the sketch underneath is cleared, the user is usually still holding the left button in the middle of a drag. The release comes after that, so OnToolMouseUp records the point and finishes the sketch as normal. An empty sketch is exactly the click case, so the "cancelled" drag deletes the polygons around the release point. To fix this I need state that lasts from the key press to the release. I will add a flag that is set when Escape is handled. OnToolMouseUp checks it and returns early, and a fresh left-button press in OnToolMouseDown clears it. Escape is claimed in OnToolKeyDown by setting Handled. The actual work goes in HandleKeyDownAsync, which sets the flag, drops m_pUpPoint, and returns ClearSketchAsync. Other keys pass through to the base class. Clearing the flag on mouse-down, not on release, means an Escape pressed while idle cannot block the next real click: the press before that click resets it.

The third part is confirmation for dragged areas. A single click only reaches a small circle, but a rectangle can cover a whole block of polygons. I considered asking for every deletion, but that would make the normal click workflow tedious. I also considered asking inside the QueuedTask after the search area is built. However, the prompt is a modal UI element and belongs on the UI thread, and OnSketchCompleteAsync is entered there. So I will split the method. It becomes async and keeps the 2D viewing-mode check at the top, still returning false outside map mode. It works out once whether the input is a click, using the same three conditions as before. For a drag it asks through ArcGIS.Desktop.Framework.Dialogs.MessageBox with Yes/No buttons, and only then awaits QueuedTask.Run for the buffering, deletion and redraw. I will write the message box type and the System.Windows enum values out in full. Importing System.Windows would make MessageBox ambiguous, so no new using directive is needed. The prompt and caption are in Chinese, like the file's own comments.

Since the click test now happens before the queued work, the lambda only needs the stored flag. It buffers when the input is a click and leaves a dragged rectangle alone. The DeletePolygon call, the conditional Redraw(false), and the final return true inside the lambda stay as they are. The method now returns that value through the await. When the user answers No, the method returns false and DeletePolygon is never called. For example, dragging a rectangle with nonzero area and declining deletes nothing and does not redraw. Today the same drag deletes immediately.

There is a related edge case. Once Escape or activation sets m_pUpPoint to null, a click-type sketch could reach the buffer with no point. GeometryEngine would fail on that deep inside the queued task. I will return false up front when the input is a click and no release point is recorded. I will also copy m_pUpPoint into a local before queuing, so the buffer uses the point that was present when the sketch completed. OnToolActivateAsync will clear both the point and the cancel flag, so leftover state from an earlier session on the tool cannot leak into the first action after reactivation.

Several things stay the same on purpose. The sketch stays a rectangle in map output mode. The default tolerance is still 10 pixels. Left-click deletion around the release point still needs no confirmation. The comment on the viewing-mode check remains true because the check is unchanged. The old comment about the click buffer needs rewording, since the empty or zero-area test now sits above the queued work. I will reword it so it no longer claims to make that decision where it stands.

Tests should pin down four cases. A right-button release never calls FinishSketchAsync. An Escape during a drag followed by a left release deletes nothing, while the next press and release works normally. A zero-area sketch still buffers the release point by the tolerance. A positive-area rectangle reaches DeletePolygon only after a Yes answer, and returns false with nothing deleted after No.

All of this serves one aim: polygons are removed only by a deliberate left-button action, and the user can still back out of an area deletion.

@@ -35,6 +35,12 @@
     /// </summary>
     private Geometry m_pUpPoint;
 
+    /// <summary>
+    /// Set when Escape abandons the current sketch, so the mouse-up that follows does not finish
+    /// it and delete polygons under the cursor; cleared by the next left-button press.
+    /// </summary>
+    private bool m_bSketchCancelled;
+
     public ToolsAllocDeletePolygon()
     {
         //sketch is just a handle on the map
@@ -48,26 +54,35 @@
     // 地圖工具啟動(2023.01.06 避免doEvent)
     protected override Task OnToolActivateAsync(bool active)
     {
+        m_pUpPoint = null;
+        m_bSketchCancelled = false;
         return base.OnToolActivateAsync(active);
     }
 
     // 拉一個範圍，預設為拉該範圍內有色多邊形，當拉到板塊時直接選取（2023.01.06）
-    protected override Task<bool> OnSketchCompleteAsync(Geometry geometry)
+    protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
     {
-        return QueuedTask.Run(async () =>
+        // Only 2D map views are handled; in other viewing modes the sketch is ignored and
+        // false is returned.
+        if (MapView.Active.ViewingMode != MapViewingMode.Map) return false;
+
+        // A click gives an empty or zero-area rectangle; anything else is a dragged area that may
+        // hold many polygons, so the user confirms it before anything is deleted.
+        bool bIsClick = geometry == null || geometry.IsEmpty
+            || (geometry is Polygon && ((Polygon)geometry).Area == 0);
+        Geometry pUpPoint = m_pUpPoint;
+        if (bIsClick && pUpPoint == null) return false;
+        if (!bIsClick && !ConfirmAreaDelete()) return false;
+
+        return await QueuedTask.Run(async () =>
         {
-            // Only 2D map views are handled; in other viewing modes the sketch is ignored and
-            // false is returned.
-            if (MapView.Active.ViewingMode != MapViewingMode.Map) return false;
             var pHaApp = CHaMapSrv.Instance.AoApp;
 
-            // A click gives an empty or zero-area rectangle, so a circle around the release point
-            // becomes the search area. Its radius is the tolerance in pixels, 10 when there is no
-            // application object, converted to map units.
-            if (geometry == null || geometry.IsEmpty)
-                geometry = GeometryEngine.Instance.Buffer(m_pUpPoint, CHaCommonMapUtl.PixelToRealWorld(pHaApp?.SearchTolerancePixels ?? 10));
-            else if (geometry is Polygon && ((Polygon)geometry).Area == 0)
-                geometry = GeometryEngine.Instance.Buffer(m_pUpPoint, CHaCommonMapUtl.PixelToRealWorld(pHaApp?.SearchTolerancePixels ?? 10));
+            // For a click a circle around the release point becomes the search area. Its radius
+            // is the tolerance in pixels, 10 when there is no application object, converted to
+            // map units.
+            if (bIsClick)
+                geometry = GeometryEngine.Instance.Buffer(pUpPoint, CHaCommonMapUtl.PixelToRealWorld(pHaApp?.SearchTolerancePixels ?? 10));
 
             if (await mdlPolygonEditing.DeletePolygon(geometry))
                 MapView.Active.Redraw(false);
@@ -79,10 +94,48 @@
     // 當滑鼠按鈕放開(2023.01.06 避免doEvent)
     protected override async void OnToolMouseUp(MapViewMouseButtonEventArgs e)
     {
+        // Only the left button sketches; other buttons, or a release after Escape, must not
+        // finish the sketch and delete what lies under the cursor.
+        if (e.ChangedButton != MouseButton.Left || m_bSketchCancelled) return;
         await QueuedTask.Run(() =>
         {
             m_pUpPoint = MapView.Active.ClientToMap(e.ClientPoint);
             FinishSketchAsync();
         });
     }
+
+    // 按下左鍵時開始新的範圍，清除先前的取消狀態
+    protected override void OnToolMouseDown(MapViewMouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Left)
+            m_bSketchCancelled = false;
+        base.OnToolMouseDown(e);
+    }
+
+    // Escape 放棄目前拉的範圍
+    protected override void OnToolKeyDown(MapViewKeyEventArgs k)
+    {
+        if (k.Key == Key.Escape)
+            k.Handled = true;
+        base.OnToolKeyDown(k);
+    }
+
+    protected override Task HandleKeyDownAsync(MapViewKeyEventArgs k)
+    {
+        if (k.Key != Key.Escape) return base.HandleKeyDownAsync(k);
+        m_bSketchCancelled = true;
+        m_pUpPoint = null;
+        return ClearSketchAsync();
+    }
+
+    /// <summary>
+    /// 拉範圍刪除前先確認，回傳使用者是否同意刪除
+    /// </summary>
+    private static bool ConfirmAreaDelete()
+    {
+        return ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(
+            "確定要刪除範圍內的多邊形嗎？", "刪除多邊形",
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question)
+            == System.Windows.MessageBoxResult.Yes;
+    }
 }
